When a cable-powered gadget gains or loses power, nothing on the gadget itself shows it unless the subclass draws its own effect. A gadget with no bulb or motor gives no sign that its plug has just been accepted or pulled. Designers want an opt-in, per-gadget inspector setting: a short bounce when power arrives and a brief dip when it goes. It should play only when the state actually changes, and always leave the gadget at its normal size. Gadgets that do not turn it on must look and behave as they do today.

Today the base class tracks power with two flags. `OnConnected` sets `IsConnecting` to true and `OnDisconnected` sets it back to false. `SetPower` records `IsPowerOn` and then calls one of those two. `AllCompletedReaction` calls `OnConnected` directly once the network is complete. None of these paths does anything visible. Any feedback depends on each subclass overriding the hooks with its own effect. The class summary already asks subclasses to call the base versions, so the base hooks are the one place every gadget passes through on a power change.

The file already imports `DG.Tweening`, and nothing in it uses that import yet. DOTween is the natural tool for a short scale animation, and no new dependency is needed. I want inspector settings on the base class. A designer can switch feedback on for a gadget prefab, point it at a transform, and tune its strength and timing without writing a subclass.

The fields go next to the other serialized fields, after `rope`. They are a `powerFeedback` switch that defaults to false, an optional `powerFeedbackTarget` transform, a `powerOnPunch` vector (0.15 on each axis), a `powerFeedbackDuration` of 0.3 seconds, a `powerFeedbackVibrato` of 6, and a `powerOffScale` of 0.9. The switch defaults to off on purpose. Existing prefabs do not have the field serialized, so they pick up the initializer value. Every gadget in the current stages therefore keeps behaving exactly as it does now until someone ticks the box. Three private fields hold runtime state: the running `Tween`, the captured base scale, and whether that scale has been captured.

The target transform matters because a gadget's root may not be the right thing to scale. Some gadgets carry a `MyRope`, and scaling a root that also parents cable parts could distort them. A null target falls back to the gadget's own transform, so the simple case needs no wiring.

The key behavioural choice is to play feedback only on a real change of state. `SetPower(true)` can reach a gadget that is already connecting, and `AllCompletedReaction` can call `OnConnected` again on a gadget that is already on. If every call bounced, repeated sockets or a completed network would make gadgets twitch for no reason. So `OnConnected` remembers whether `IsConnecting` was already true before setting it, and plays the on-feedback only when it was false. `OnDisconnected` mirrors this. `IsConnecting` itself is still assigned exactly as before, so every caller that reads it sees the same value it sees today.

I considered putting the effect in `SetPower` instead. That would miss `AllCompletedReaction`, which goes straight to `OnConnected`. Lamp holders that light only on a complete network would never get feedback. Putting it in the virtual hooks covers both paths. The existing contract that subclasses call base is what makes this reach overriding gadgets such as the light bulb or the mini car. A subclass that skips the base call simply gets no feedback, which is an acceptable and predictable result.

Scale drift is the main hazard with tweens. A punch that is killed halfway, or a new punch started on top of a dip, would leave the gadget slightly bigger or smaller, and the error would build up over several plug and unplug cycles. To prevent that, the base scale is captured once, the first time feedback plays. Every new tween is preceded by a stop that kills the running tween and writes the base scale back. The punch amount is also scaled component-wise by the base scale, so a gadget that is authored at double size bounces in proportion.

For power-on I use `DOPunchScale`, which ends where it started. For power-off I use `DOScale` down to `powerOffScale` times the base, with two yoyo loops of half the duration each, so it dips and comes back. Both tweens end at the base scale by construction, and the stop-and-restore step covers the interrupted case.

Here is an example. A gadget has base scale (1, 1, 1) and the default settings. When power arrives the first time, `IsConnecting` goes from false to true and the scale punches by up to (0.15, 0.15, 0.15) over 0.3 seconds, ending at (1, 1, 1). A second `SetPower(true)` leaves `IsConnecting` true and plays nothing. When power is pulled, the scale drops to (0.9, 0.9, 0.9) over 0.15 seconds and returns over another 0.15. A gadget at base (2, 2, 2) punches by 0.3 per axis and dips to 1.8. With `powerFeedback` left false, all of these calls only flip the flags, exactly as now.

`Init` can run again when a stage is rebuilt, possibly while a tween is running. It stops feedback, which restores the captured scale if there is one, then clears the captured flag so the next feedback re-reads the scale. After that it calls `InitRope` as before. This keeps a stale base from surviving a reinitialisation in which the object was deliberately resized.

Disabling or destroying a gadget mid-tween would leave DOTween driving a transform that is going away, or leave the gadget resized when it is re-enabled. A `protected virtual OnDisable` stops feedback and restores the scale. It is virtual so a subclass that needs its own `OnDisable` can override it and call base. It sits beside `OnTriggerEnter` at the end of the class. Destruction of an active object passes through `OnDisable` first, so no separate `OnDestroy` is needed.

A zero or negative duration is treated as "no feedback", which avoids degenerate tweens. The off-scale is left to designers. A value of 1 simply produces no visible dip. Nothing about `IsPowerOn`, `IsBattery`, plugs, hook-up objects, skins or the rope changes. The class summary gets one clause added, so that it says calling base also keeps the optional feedback working.

A test should pin down four things. With the switch off, a connect and disconnect cycle leaves the scale untouched and creates no tween. With it on, two `SetPower(true)` calls create a tween only once. Killing feedback mid-punch through `OnDisable` leaves `localScale` equal to the captured base. A custom target is the transform that moves, not the gadget root.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base for gadgets powered by cable rather than battery. Subclasses call base.OnConnected and
-/// base.OnDisconnected so that IsConnecting stays accurate.
+/// base.OnDisconnected so that IsConnecting stays accurate and the optional power feedback plays.
 /// </summary>
 public class NoBatteryObject : MonoBehaviour
 {
@@ -45,6 +45,30 @@
     [SerializeField]
     public MyRope rope;
 
+    // Optional bounce/dip played when power actually turns on or off.
+    [SerializeField]
+    private bool powerFeedback = false;
+
+    // Transform to animate; this object's transform when empty.
+    [SerializeField]
+    private Transform powerFeedbackTarget;
+
+    [SerializeField]
+    private Vector3 powerOnPunch = new Vector3(0.15f, 0.15f, 0.15f);
+
+    [SerializeField]
+    private float powerFeedbackDuration = 0.3f;
+
+    [SerializeField]
+    private int powerFeedbackVibrato = 6;
+
+    [SerializeField]
+    private float powerOffScale = 0.9f;
+
+    private Tween powerFeedbackTween;
+    private Vector3 feedbackBaseScale;
+    private bool hasFeedbackBaseScale;
+
     //전선과 연결되었는지.
     //연결중인지 아닌지만 보면 됨.
 
@@ -73,6 +97,8 @@
 
     public virtual void Init()
     {
+        StopPowerFeedback();
+        hasFeedbackBaseScale = false;
         InitRope();
     }
 
@@ -103,7 +129,10 @@
     /// </summary>
     public virtual void OnConnected()
     {
+        bool wasConnecting = IsConnecting;
         IsConnecting = true;
+        if (!wasConnecting)
+            PlayPowerFeedback(true);
     }
 
     protected void InitRope()
@@ -119,7 +148,10 @@
     /// </summary>
     public virtual void OnDisconnected()
     {
+        bool wasConnecting = IsConnecting;
         IsConnecting = false;
+        if (wasConnecting)
+            PlayPowerFeedback(false);
     }
 
     /// <summary>
@@ -148,4 +180,53 @@
     protected void OnTriggerEnter(Collider col)
     {
     }
+
+    protected virtual void OnDisable()
+    {
+        StopPowerFeedback();
+    }
+
+    private Transform FeedbackTarget => powerFeedbackTarget != null ? powerFeedbackTarget : transform;
+
+    /// <summary>
+    /// Bounce when power turns on, short dip when it turns off. Always ends at the base scale.
+    /// </summary>
+    private void PlayPowerFeedback(bool isOn)
+    {
+        if (!powerFeedback || powerFeedbackDuration <= 0f)
+            return;
+
+        Transform target = FeedbackTarget;
+        StopPowerFeedback();
+        if (!hasFeedbackBaseScale)
+        {
+            feedbackBaseScale = target.localScale;
+            hasFeedbackBaseScale = true;
+        }
+
+        if (isOn)
+        {
+            powerFeedbackTween = target.DOPunchScale(Vector3.Scale(feedbackBaseScale, powerOnPunch), powerFeedbackDuration, powerFeedbackVibrato);
+        }
+        else
+        {
+            powerFeedbackTween = target.DOScale(feedbackBaseScale * powerOffScale, powerFeedbackDuration * 0.5f)
+                .SetLoops(2, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Kills any running feedback and puts the target back at its base scale.
+    /// </summary>
+    private void StopPowerFeedback()
+    {
+        if (powerFeedbackTween != null)
+        {
+            powerFeedbackTween.Kill();
+            powerFeedbackTween = null;
+        }
+
+        if (hasFeedbackBaseScale)
+            FeedbackTarget.localScale = feedbackBaseScale;
+    }
 }
